When a system proxy is detected, the start-up decides whether `PROXY_HTTP` and `PROXY_HTTPS` are already in `.env` by searching the whole text. A commented-out line or a longer variable name counts as a setting, so containers get no proxy. A real setting with spaces before the equals sign is missed and gets a competing second entry. Only genuine assignments should count as present, including empty and `export` ones.

Once a proxy is known, the code asks `existing.Contains("PROXY_HTTP=")`, and the same for `PROXY_HTTPS=`, and queues a key only when that text is absent. The intention is sound: a value somebody has put in `.env` must win over the detected one. But a substring search over the whole content does not answer the question being asked, which is whether some line assigns that variable. It goes wrong in both directions.

The false positive is the more damaging one. With `# PROXY_HTTP=` in the file, perhaps left over from a template, the present check is true, the log says "PROXY_HTTP already present, skipping." and nothing is queued, although the variable is not set at all. `MY_PROXY_HTTP=x` has the same effect. The false negative is `PROXY_HTTP = custom`: the text `PROXY_HTTP=` does not occur because of the space, so the detected proxy is queued beside the user's own value. The later of two entries probably wins when docker-compose reads the file, which would defeat the promise that existing values are never overwritten.

I want a small helper that goes through the content line by line, takes what stands before the first equals sign, trims it and compares it exactly with the name. For `# PROXY_HTTP=` the key is `# PROXY_HTTP`, which differs, so the proxy is now queued; for `MY_PROXY_HTTP=x` the names differ as well. For `PROXY_HTTP = custom` the trimmed key is equal, so it is left alone. A regular expression could do the same, but it would have to handle line starts, carriage returns and optional whitespace in one pattern, and I find the loop easier to check. Putting a line break in front of the search text would be shorter, yet it would still miss the spaced form and a key on the first line.

A few cases need a decision. An `export ` prefix is accepted, since `export PROXY_HTTP=x` satisfies today's check and has to keep doing so. An empty `PROXY_HTTP=` still counts as present, which leaves a clear way to refuse the detected proxy. That matters because commenting the key out no longer has that effect, and this is the one difference a user could notice on purpose. The comparison stays case-sensitive, as `Contains` is. Splitting on both carriage return and line feed covers either line ending, and the empty pieces in between have no equals sign and are passed over.

The messages and the form of the queued lines stay as they are; only the two conditions and the comment above them need to follow. I make the helper internal so that it can be tested with plain strings. A test should pin the commented line, the longer name, the spaced assignment, the `export` form, the empty value, and that a file holding only `PROXY_HTTPS=x` does not count as defining `PROXY_HTTP`.

@@ -277,11 +277,12 @@
             if (proxy != null)
             {
                 var add = new StringBuilder();
-                // Each key is added only when its 'NAME=' text appears nowhere in the existing
-                // content, so values already in the file are never overwritten.
-                if (!existing.Contains("PROXY_HTTP=")) { Say(log, "Adding PROXY_HTTP to .env", echo); add.Append("PROXY_HTTP=" + proxy + "\r\n"); }
+                // Each key is added only when no line of the existing content assigns it, so values
+                // already in the file are never overwritten. A commented-out key or a longer name
+                // that merely ends the same way does not count as an assignment.
+                if (!EnvDefines(existing, "PROXY_HTTP")) { Say(log, "Adding PROXY_HTTP to .env", echo); add.Append("PROXY_HTTP=" + proxy + "\r\n"); }
                 else Say(log, "PROXY_HTTP already present, skipping.", echo);
-                if (!existing.Contains("PROXY_HTTPS=")) { Say(log, "Adding PROXY_HTTPS to .env", echo); add.Append("PROXY_HTTPS=" + proxy + "\r\n"); }
+                if (!EnvDefines(existing, "PROXY_HTTPS")) { Say(log, "Adding PROXY_HTTPS to .env", echo); add.Append("PROXY_HTTPS=" + proxy + "\r\n"); }
                 else Say(log, "PROXY_HTTPS already present, skipping.", echo);
                 if (add.Length > 0)
                 {
@@ -401,6 +402,26 @@
             }
             Say(log, "Garsania stack started (detached).", echo);
             return 0;
+        }
+
+        /// <summary>
+        /// True when a line of the .env text assigns the named variable. An empty value counts, so
+        /// 'NAME=' keeps a detected setting out of the file.
+        /// </summary>
+        internal static bool EnvDefines(string content, string name)
+        {
+            const string export = "export ";
+            foreach (string raw in content.Split('\r', '\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith(export, StringComparison.Ordinal)) line = line.Substring(export.Length);
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                // A comment keeps its '#' in the key and so never equals the name; spaces around
+                // the key are allowed, e.g. 'NAME = value'.
+                if (string.Equals(line.Substring(0, eq).Trim(), name, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         /// <summary>
